The CIniFile tests do not check two things that the updater depends on. Nothing shows that writing an existing key again replaces its value in place instead of adding a duplicate or moving the key. Nothing shows that a second CIniFile on the same path reads what the first one wrote.

Cleanup is also uneven. The upper-case .INI case deletes its file with its own try/finally. The .txt case would leave a stray file behind if the refusal ever broke.

Wanted: cases for both behaviours, and one shared cleanup for every path a test derives with another extension.

The test class gives each instance its own temporary path. The name is built from a GUID in "N" format plus ".ini", and Dispose removes only that one path with File.Delete. Two of the tests do not use that path as it is. They call Path.ChangeExtension on it to get a ".txt" path and a ".INI" path.

The ".INI" test guards its file with a local try/finally that calls File.Delete(upperCasePath). The ".txt" test relies on the fact that nothing should be written. If CIniFile ever stopped refusing that extension, Assert.False(ini.AddPrivateProfileString(...)) would fail, and the ".txt" file would stay in the temp folder because nothing deletes it. So cleanup currently depends on each test remembering its own finally block. Any new test with a derived path would have to copy that pattern.

I want a single mechanism for this. The fixture keeps a List<string> of extra paths. A small private helper, ExtraPath(extension), derives the path with Path.ChangeExtension, records it and returns it. Dispose deletes the main path and then every recorded one.

File.Delete does not throw for a missing file, as the existing comment in Dispose says. So deleting a ".txt" path that was never created stays harmless, and that comment is still accurate. The new import is System.Collections.Generic for the list.

I considered the simplest alternative: have Dispose always delete Path.ChangeExtension(path, ".txt") and ".INI" as fixed names. That hardcodes the needs of two tests into the fixture. The next test that wants, say, a ".bak" path would need another edit to Dispose. A registry that the helper fills keeps the knowledge in the test that uses the path. It also lets the ".INI" test drop its try/finally, so its body becomes plain assertions.

With cleanup shared, the ".INI" test can also check that the file really exists after the write. Today it only checks that the value round-trips. On a case-sensitive file system, ".INI" and ".ini" are different files, so both paths need deleting, and the registry handles that. The ".txt" test keeps every check it has. It only reads the path from a local variable instead of calling Path.ChangeExtension a second time.

The more important gap is in what CIniFile is tested for. WritesReadsListsAndDeletes writes each key exactly once. Yet the updater almost certainly rewrites keys such as a URL or a retry count across runs.

Under profile-file semantics, writing an existing key again should change its value where it stands. Take a concrete sequence. Write Server/Url as "http://127.0.0.1/", then Server/Retry as "-3", then Server/Url as "http://127.0.0.2/". Reading Url should give "http://127.0.0.2/". GetPrivateProfileKeys("Server", null) should still give { "Url", "Retry" }, not { "Retry", "Url" } and not a list with Url twice. GetPrivateProfileStringSections(null) should give only { "Server" }.

I also want a rewrite checked through the number reader. After Retry goes from "-3" to "7", GetPrivateProfileNumber("Server", "Retry", 5) should return 7. That shows the numeric path sees the new text and not a cached or first-found entry.

The second gap is persistence. Every existing assertion reads back through the same CIniFile instance that wrote the value. If the class cached writes in memory, or if the kernel32 stand-in kept state per handle, all current tests would still pass even though nothing reached the file. The new case writes "マニュアル" under Manual/Name with one instance. It then asserts that File.Exists(path) is true and opens a fresh CIniFile on the same path. That second instance must return "マニュアル" for the key and list { "Name" } as the section's keys. Reusing the non-ASCII value means this case also covers the encoding on disk, not just the round-trip within one object.

These new cases use only calls the file already makes: AddPrivateProfileString, GetPrivateProfileString, GetPrivateProfileNumber, GetPrivateProfileKeys and GetPrivateProfileStringSections, with the same argument shapes, including null for the buffer-like second parameter. Each test still gets its own GUID-based path, so the rewrite test and the second-instance test cannot see each other's data.

The KeepSystemAwake test touches no file and needs no change. Nothing else in the program refers to this test class, so adding a private field and helper affects no caller. Dispose keeps its public signature.

The header comment lists what the class exercises, so it has to mention the rewrite and second-instance cases. It should also say that Dispose now deletes derived paths too. The opening sentence about Dispose deleting the temporary file remains true.

A test should pin down four things: the value after a rewrite, the unchanged key order and single section, the number read after a numeric rewrite, and the fact that the data is readable from a new instance after the file exists on disk. The cleanup side is covered by construction: every derived path goes through the helper, so no test needs its own finally block.

@@ -2,10 +2,14 @@
  * Exercises CIniFile on a new temporary file for each test instance, which Dispose deletes:
  * writing values, reading them with defaults, parsing numbers, listing keys and sections in the
  * order they were written, and deleting single keys and whole sections. Further tests check that a
- * path not ending in .ini is refused while an upper-case .INI is accepted, and that
- * CKeepSystemAwake leaves the execution state at system-required plus continuous.
+ * path not ending in .ini is refused while an upper-case .INI is accepted, that rewriting a key
+ * replaces its value without moving it, that a second instance on the same path reads what the
+ * first wrote, and that CKeepSystemAwake leaves the execution state at system-required plus
+ * continuous. Paths derived from the temporary file with another extension are deleted by
+ * Dispose as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Lorvolin.Common.IniFile;
 using Lorvolin.Common.KeepSystemAwake;
@@ -24,10 +28,29 @@
         /// </summary>
         private readonly string path = Path.Combine(Path.GetTempPath(), "CIniFileTests_" + Guid.NewGuid().ToString("N") + ".ini");
 
+        /// <summary>
+        /// Paths derived from <see cref="path"/> with another extension; Dispose deletes them too.
+        /// </summary>
+        private readonly List<string> extraPaths = new List<string>();
+
         public void Dispose()
         {
             // File.Delete does not throw when a test never created the file.
             File.Delete(path);
+            foreach (string extraPath in extraPaths)
+            {
+                File.Delete(extraPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the temporary path with the given extension and records it for deletion in Dispose.
+        /// </summary>
+        private string ExtraPath(string extension)
+        {
+            string extraPath = Path.ChangeExtension(path, extension);
+            extraPaths.Add(extraPath);
+            return extraPath;
         }
 
         [Fact]
@@ -65,9 +88,40 @@
         }
 
         [Fact]
+        public void RewritingKey_ReplacesValueAndKeepsPosition()
+        {
+            CIniFile ini = new CIniFile(path);
+
+            Assert.True(ini.AddPrivateProfileString("Server", "Url", "http://127.0.0.1/"));
+            Assert.True(ini.AddPrivateProfileString("Server", "Retry", "-3"));
+            // Writing an existing key again changes its value in place: the key is neither
+            // duplicated nor moved behind the keys written after it.
+            Assert.True(ini.AddPrivateProfileString("Server", "Url", "http://127.0.0.2/"));
+            Assert.True(ini.AddPrivateProfileString("Server", "Retry", "7"));
+
+            Assert.Equal("http://127.0.0.2/", ini.GetPrivateProfileString("Server", "Url", ""));
+            Assert.Equal(7, ini.GetPrivateProfileNumber("Server", "Retry", 5));
+            Assert.Equal(new[] { "Url", "Retry" }, ini.GetPrivateProfileKeys("Server", null));
+            Assert.Equal(new[] { "Server" }, ini.GetPrivateProfileStringSections(null));
+        }
+
+        [Fact]
+        public void ValuesWritten_AreReadByAnotherInstance()
+        {
+            Assert.True(new CIniFile(path).AddPrivateProfileString("Manual", "Name", "マニュアル"));
+            Assert.True(File.Exists(path));
+
+            // A fresh instance has nothing in memory, so it can only see what reached the file.
+            CIniFile reader = new CIniFile(path);
+            Assert.Equal("マニュアル", reader.GetPrivateProfileString("Manual", "Name", ""));
+            Assert.Equal(new[] { "Name" }, reader.GetPrivateProfileKeys("Manual", null));
+        }
+
+        [Fact]
         public void PathWithoutIniExtension_IsIgnored()
         {
-            CIniFile ini = new CIniFile(Path.ChangeExtension(path, ".txt"));
+            string txtPath = ExtraPath(".txt");
+            CIniFile ini = new CIniFile(txtPath);
 
             // With a .txt path, writes return false, a string read throws
             // InvalidOperationException, a number read returns 0 whatever the default is, the key
@@ -76,25 +130,19 @@
             Assert.Throws<InvalidOperationException>(() => ini.GetPrivateProfileString("Server", "Url", "x"));
             Assert.Equal(0, ini.GetPrivateProfileNumber("Server", "Retry", -1));
             Assert.Equal(new[] { "" }, ini.GetPrivateProfileKeys("Server", null));
-            Assert.False(File.Exists(Path.ChangeExtension(path, ".txt")));
+            Assert.False(File.Exists(txtPath));
         }
 
         [Fact]
         public void PathWithUpperCaseIniExtension_IsKept()
         {
             // Only the letter case of the extension differs, so the .ini check must ignore case.
-            string upperCasePath = Path.ChangeExtension(path, ".INI");
+            string upperCasePath = ExtraPath(".INI");
             CIniFile ini = new CIniFile(upperCasePath);
 
-            try
-            {
-                Assert.True(ini.AddPrivateProfileString("Server", "Url", "x"));
-                Assert.Equal("x", ini.GetPrivateProfileString("Server", "Url", ""));
-            }
-            finally
-            {
-                File.Delete(upperCasePath);
-            }
+            Assert.True(ini.AddPrivateProfileString("Server", "Url", "x"));
+            Assert.True(File.Exists(upperCasePath));
+            Assert.Equal("x", ini.GetPrivateProfileString("Server", "Url", ""));
         }
 
         [Fact]
